The links in the information notice do not respect the user's own choice of programs. Each one asks for a new window, and the embedded browser answers with an Internet Explorer window, whatever browser the user has set as default. That is an outdated place to land on a modern web shop, without the user's logins or bookmarks. Following a web link should open it in the default browser, and the mail link should go to the default mail program. If no program can take the address, the link should behave as it does today. The notice text and the window stay unchanged.

The notice is a string of HTML assigned to DocumentText, and every anchor in it carries target='_blank'. Following one therefore does not navigate the control itself; it asks for another window. The control announces that through its NewWindow event, and the setup of webBrowserInfo only sets properties such as ScrollBarsEnabled, Size and TabIndex, with no handler for that event. The control's default answer then applies, which is a window from Internet Explorer rather than from the browser the user has registered.

The cause is thus a missing decision at one point. NewWindow is the right place to make it, because it fires exactly when the unwanted window is about to appear and its CancelEventArgs lets me stop it. Its weakness is that the arguments carry no address. The address has to come from the document: a link that is clicked, or reached with Tab and followed with Enter, is the active element, so its href tells me where the user wants to go.

The HTML itself suggests another route: drop target='_blank' and catch Navigating, which does supply a Url. I prefer not to. Assigning DocumentText also triggers a navigation, to about:blank, so that handler would have to tell the notice's own loading apart from a followed link. A mistake there would leave the window empty. It would also mean altering the notice markup for a purely behavioural matter. With NewWindow, the markup stays as it is and loading the notice never passes through the new code.

To hand the address over I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. The shell then chooses the program registered for the scheme, which covers both web and mail links without my looking up either one. I set the flag explicitly because its default differs between the .NET Framework and newer runtimes, and without it an address would be treated as the name of an executable. Only http, https and mailto are passed on, since those are the only kinds of link a notice like this has reason to hold.

Take the store link first. Its href parses as an absolute Uri with the scheme http. At present nothing sets Cancel, so it stays false and the control opens its own window. With the handler, the address goes to the shell, the helper returns true and Cancel becomes true, so only the default browser appears. The contact link parses with the scheme mailto and takes the same path whenever the control raises NewWindow for it, ending in the mail program. I expect the event there because that anchor has the same target, but it is worth checking by hand.

The order of operations matters for failures. If no program is registered for a scheme, Process.Start throws a Win32Exception. I catch that one type, return false and leave Cancel alone, so the link falls back to today's behaviour instead of going dead. Cancelling first would lose the click. The same fallback serves a missing document, no active element, or an active element without a usable href: an empty string fails Uri.TryCreate, the lookup returns null and the request proceeds as before.

Beyond the handler, the event has to be hooked up beside the other webBrowserInfo settings, in the style the Load event already uses, and System.Diagnostics has to be imported. The comment at the top of the file describes what the form does, so it should mention where links open. The constructor and FillData need no change, which means code that creates and shows the form is probably unaffected.

A check should cover three things: a web link opens the default browser and no Internet Explorer window, the mail link reaches the mail program, and a scheme with no registered program still gets the old window without an unhandled exception. The first two depend on the shell and a live control, so they suit a manual run better than a unit test. It is also worth following a link with the keyboard, since that exercises the reliance on the active element without a mouse click.

@@ -2,10 +2,11 @@
  * Shows a fixed-size information window with a static HTML notice in an embedded browser. The
  * constructor builds the controls and then localizes their text. When the form loads, the notice
  * is written into the browser and, outside the designer, the window is placed by the mouse
- * pointer.
+ * pointer. Links in the notice open in the user's default browser or mail program.
  */
 namespace BelvaTro.Revit.SmartBrowser.Forms {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class FormCGTraderInformation : Form {
@@ -37,6 +38,47 @@
             // clipped.
             this.webBrowserInfo.DocumentText = "<html><body style='background-color:#d3d8db; color:#354f68'>Connection with <a href='http://www.cgtrader.com/' target='_blank'>www.CGTrader.com</a> can be disabled for your company if it’s needed. Please contact us <a href='mailto:info@vendor.example' target='_blank'>info@vendor.example</a><br/><br/>Smart Browser© extension provides a direct link to the online store for Revit® and other formats of 3D models (3ds Max, Maya, etc.) at <a href='http://www.cgtrader.com/' target='_blank'>CGtrader</a> - allowing the user to easily buy, sell or share the appropriate Revit families without leaving the Autodesk Revit software environment. This connection is created to show that Smart Browser can be adjusted to your company where content database is stored in any server or cloud.</body></html>";
         }
+        /// <summary>
+        /// Runs when the embedded browser is about to open a window of its own, which every link
+        /// in the notice asks for through target='_blank'.
+        /// </summary>
+        private void webBrowserInfo_NewWindow(object sender, System.ComponentModel.CancelEventArgs e) {
+            Uri address = this.GetActiveLinkAddress();
+            // Cancel only once another program has taken the address; otherwise the embedded
+            // browser still opens its own window.
+            if (address != null && OpenInDefaultProgram(address))
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Returns the web or mail address of the link being followed, or null if there is none.
+        /// The event carries no address, but a followed link is the document's active element.
+        /// </summary>
+        private Uri GetActiveLinkAddress() {
+            HtmlDocument document = this.webBrowserInfo.Document;
+            HtmlElement link = document == null ? null : document.ActiveElement;
+            if (link == null)
+                return null;
+            Uri address;
+            if (Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out address) == false)
+                return null;
+            bool supported = address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps
+                || address.Scheme == Uri.UriSchemeMailto;
+            return supported ? address : null;
+        }
+        private static bool OpenInDefaultProgram(Uri address) {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+            // The shell picks the program that is registered for the address.
+            startInfo.UseShellExecute = true;
+            try {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                // No program could be started for this kind of address.
+                return false;
+            }
+        }
         protected override void Dispose(bool disposing) {
             // Managed components are released only when disposing is true; the base call runs on
             // both paths.
@@ -59,6 +101,7 @@
             this.webBrowserInfo.ScrollBarsEnabled = false;
             this.webBrowserInfo.Size = new System.Drawing.Size(784, 152);
             this.webBrowserInfo.TabIndex = 0;
+            this.webBrowserInfo.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowserInfo_NewWindow);
             // 
             // FormCGTraderInformation
             //
